When a field gets its short name only after a version 1 save was written, that save still holds the full field name, and restoring does not recognise it. Such keys should be restored like short ones, contents included, so existing saves survive adding a short name.

On restore, GetFieldsByKey indexes each field under GetShortName(field) only. A field without a SerializedName attribute falls back to its own name, so version 1 data holds the full name for it. Once someone gives that field a short name, the lookup forgets the full one and the key in an older save matches nothing. The data version does not help, because it is 1 both before and after the attribute appears.

The key text itself would do no harm, since it already is the field name. What gets lost is the FieldInfo: without it the rename probably cannot tell the type of the value and leaves the keys nested under it short. Take a field inventory, a list of items whose count field is written as c, that later receives the short name i. The save holds {"inventory":[{"c":3}]}. Today the lookup for the outer type contains i but not inventory, so I expect the text to stay as it is and the count to be missed. With inventory also in the lookup, the field is found and the result should be {"inventory":[{"count":3}]}. The store service restores with strict off, so the loss would be silent.

I prefer extending the lookup to raising the data version, which would not describe saves already written and would have to happen on every new attribute. The full names must go in only after the whole class hierarchy has supplied its short names. Otherwise a field named health could take the key from another field whose short name is health, possibly one in a base class. So I collect the renamed fields during the walk and add their full names at the end where the key is still free. When optimizing, the key always equals field.Name, so nothing is collected and that direction keeps its lookup.

A caller that restores with strict on will notice that a full field name is now accepted where it matched no field before; a key matching neither name is still absent from the lookup. Tests should pin the inventory case, the same data with i as the key, and a short name that equals another field's full name, where the short name has to win.

@@ -112,6 +112,7 @@
 
     /// <summary>
     /// Inverse of OptimizeJSON for data written in format (null when nothing was read: no keys to restore).
+    /// Full field names are recognised too, for data written before a field got its short name.
     /// </summary>
     public static void RestoreJSON(SaveFormat format, Type type, StringBuilder json, bool strict)
     {
@@ -241,10 +242,12 @@
     /// <summary>
     /// Fields JsonUtility writes for type (its own and its base classes'), keyed by the name the
     /// JSON holds before the rename: the field name when optimizing, the short name when restoring.
+    /// Restoring also finds a field by its full name, unless that is the short name of another one.
     /// </summary>
     private static Dictionary<string, FieldInfo> GetFieldsByKey(Type type, bool toShortNames)
     {
         Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+        List<FieldInfo> renamedFields = new List<FieldInfo>();
 
         for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
         {
@@ -253,7 +256,18 @@
                 string key = toShortNames ? field.Name : GetShortName(field);
                 if (!fields.ContainsKey(key))
                     fields.Add(key, field);
-            }
+
+                // Only when restoring: optimizing already goes by the field name.
+                if (key != field.Name)
+                    renamedFields.Add(field);
+            }
+        }
+
+        // After the whole hierarchy, so that short names take precedence.
+        foreach (FieldInfo field in renamedFields)
+        {
+            if (!fields.ContainsKey(field.Name))
+                fields.Add(field.Name, field);
         }
 
         return fields;
